Building an identity provider from the controller's provider list is too literal about what it accepts. A type that differs only by surrounding whitespace, such as " SAML ", is rejected as "not supported" even though it names a known kind. A contract without a type gets the confusing message "Identity provider type '' is not supported". A contract without a name is accepted and produces a provider with a blank or null name, which callers then use in keys and messages. Known types with stray whitespace should be accepted, and contracts missing a type or a name should be rejected with a message that says what is missing.

`CreateDefaultProviderFromContract` turns a `ProviderNameObject` from the controller into a concrete provider. It switches on `contract.Type?.ToLowerInvariant()` against the `TypeName` constants. That match is case-insensitive but nothing else. The type is never trimmed, so surrounding whitespace sends a known kind to the default arm. A null type becomes a null switch value and also lands in the default arm. There the message interpolates the raw `contract.Type`, so a missing type reads as "Identity provider type '' is not supported", which looks like a bug in the client rather than a gap in the data. The name is never looked at. A contract with a known type and a null or whitespace name produces a provider whose `Name` is blank.

A blank name is not harmless. The program keys provider settings by `$"{provider.Type}:{provider.Name}"`, hands `Provider.Name` to the password action, and passes `loginData.IdentityProvider.Name` into the connect login. A nameless provider would give a key like "saml:" and a prompt with no provider name in it. I would rather stop such a contract at the point where it enters the client.

I considered two alternatives. Validating in the constructor would also catch subclasses built directly, but it would throw `ArgumentException`, which the factory's callers probably do not expect. It would also change behaviour for any code that builds providers by hand. Trimming the name was the other option, and I reject it: the name is part of a stored settings key, so trimming it could orphan settings saved under the untrimmed name. That leaves the type alone to be normalised. `Type` on a built provider always comes from a `TypeName` constant, so trimming the incoming type changes nothing that is stored.

The plan is to normalise the type once in a small private helper. It returns the trimmed, lower-cased value, or null when the type is null, empty or whitespace. The factory checks the type first and then the name. Both failures throw `ProviderNotSupportedException`, the exception the method already documents, so callers that catch it keep working. Only the message text changes: "Identity provider 'X' has no type" and "Identity provider of type 'Y' has no name". The unsupported-type arm keeps its exact message and still shows the raw `contract.Type`, so an unknown value is reported as the controller sent it. The exception doc comment needs updating, and `Name` needs a summary, to say that a nameless contract is rejected.

Here is an example. The `TypeName` constants are probably the lower-case words listed in the `Type` doc comment. Take a contract with Type " SAML " and Name "corp". Today the switch value is " saml ", nothing matches, and the caller gets "Identity provider type ' SAML ' is not supported". With the change the value is "saml", and a `SamlProvider` named "corp" with the contract's `RedirectUrl` comes back. Now take Type "oidc" and Name null. Today an `OidcProvider` with a null `Name` is created. With the change the call throws `ProviderNotSupportedException` with "Identity provider of type 'oidc' has no name".

For edge cases: a type of only spaces counts as missing, not unsupported. When both type and name are missing, the type message wins, because the type check runs first. A name that is merely padded, such as " corp ", is still accepted and kept as is, to protect the stored keys. Contracts that are valid today, with a clean type and non-blank name, take the same switch arm and produce the same provider as before.

A test should pin down five cases. A padded, mixed-case type resolves to the right provider class. Null, empty and whitespace types all raise the "has no type" message. Null, empty and whitespace names raise the "has no name" message. An unknown type still raises the original "is not supported" text. A well-formed contract of each of the four kinds still builds the same provider with the same name.

@@ -21,6 +21,7 @@
         Type = type;
     }
 
+    /// <summary>The name the controller knows the provider by; a contract without one is rejected.</summary>
     public string Name { get; }
 
     /// <summary>"credentials", "certificate", "saml" or "oidc".</summary>
@@ -44,10 +45,23 @@
         IControllerLoginApi controllerLoginApi, ProviderHandlerFactory providerHandlerFactory,
         ISettingsManager settingsManager, ISecureStorage secureStorage, LoginData loginData);
 
-    /// <exception cref="ProviderNotSupportedException">unknown provider type</exception>
+    /// <exception cref="ProviderNotSupportedException">
+    /// unknown or missing provider type, or a provider without a name
+    /// </exception>
     public static IdentityProvider CreateDefaultProviderFromContract(ProviderNameObject contract)
     {
-        return contract.Type?.ToLowerInvariant() switch
+        var type = NormalizeType(contract.Type);
+        if (type == null)
+        {
+            throw new ProviderNotSupportedException($"Identity provider '{contract.Name}' has no type");
+        }
+
+        if (string.IsNullOrWhiteSpace(contract.Name))
+        {
+            throw new ProviderNotSupportedException($"Identity provider of type '{contract.Type}' has no name");
+        }
+
+        return type switch
         {
             CredentialProvider.TypeName => new CredentialProvider(contract.Name),
             CertificateProvider.TypeName => new CertificateProvider(contract.Name, contract.CertificatePriorities),
@@ -59,5 +73,18 @@
 
     protected ProviderDataContract CreateContract() => new() { Type = Type, Name = Name };
 
+    /// <summary>
+    /// The provider type as the factory compares it: trimmed and lower case, or null when blank.
+    /// </summary>
+    private static string? NormalizeType(string? type)
+    {
+        if (string.IsNullOrWhiteSpace(type))
+        {
+            return null;
+        }
+
+        return type.Trim().ToLowerInvariant();
+    }
+
     public override string ToString() => $"{Type} '{Name}'";
 }
